When a title lookup comes back as an empty string, nothing tells a maintainer whether the pattern missed altogether or matched with nothing in the part that is read. Both GetTitleContent overloads should leave a diagnostic trace of the cause, with the title and any attribute asked for, but without writing out the searched text. Return values must stay as they are.

Both GetTitleContent overloads run a case-insensitive Regex.Match and hand back the Value of one named group. When the match fails, that group is unsuccessful and its Value is an empty string. The same empty string comes back when the pattern matches but the group captures nothing, or takes no part in the match. These situations call for different fixes: a missed pattern suggests that the markup or the title has changed, while an empty capture suggests that the page simply holds no content there. At the moment the distinction is dropped on the return line, although the Match object still holds it.

I want to report it right there, where both the Match and the Group are at hand. Throwing or returning null would also expose the failure, but callers probably rely on getting an empty string, so the result has to stay the same. The platform's Trace class suits this: it needs no new dependency, and whoever runs the program decides where the output goes. I write a plain line and not a warning, because a page without a given title may be perfectly ordinary. A small private method shared by the two overloads keeps the wording identical.

Take a 1200-character text and the title Price, where the pattern does not match. Today the two-argument overload returns "" and leaves no sign of why. With the change it still returns "", and the trace gets "XMLHelper.GetTitleContent: pattern did not match (title 'Price', 1200 characters searched)". If the pattern matches at index 40 and the group captures an empty string, the result is again "", but the reason reads "pattern matched at index 40 but the captured content is empty". A non-empty capture produces no trace line, even if it is only whitespace, since the check is on the group's length.

The trace carries the length of the text and never the text itself, which may be large or hold data that does not belong in a log. The title and attribute are written as given, because they are what identifies the failing lookup. In the three-argument overload str has already been through its replacements when the match runs, so the index and length refer to the rewritten text; I say so in a comment, because an offset checked against the raw input could mislead. An invalid pattern still throws from Regex.Match before any of this is reached.

A test can attach a trace listener and pin down one line for a failed match, one with a different reason for an empty capture, and none for a lookup that finds content, while checking that the returned string is the same in each case. It should also check that the searched text does not appear in the output. Trace calls are compiled in only when TRACE is defined, which is probably so for this project but is worth confirming.

@@ -4,6 +4,7 @@
  * GetTagValues and GetTagValue share one pattern shape, while the GetTitleContent overloads read a
  * named group instead.
  */
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace WCClient.Code.Common
@@ -56,7 +57,12 @@
             Match match = Regex.Match(str, text, RegexOptions.IgnoreCase);
             // If nothing matches, the named group is unsuccessful and its Value is an empty
             // string.
-            return match.Groups[XMLHelper.ResourceString(379614)].Value;
+            Group content = match.Groups[XMLHelper.ResourceString(379614)];
+            if (content.Length == 0)
+            {
+                XMLHelper.TraceEmptyTitle(match, content, str, "title '" + title + "'");
+            }
+            return content.Value;
         }
 
         public static string GetTitleContent(string str, string title, string attrib)
@@ -68,7 +74,28 @@
                 .Replace(XMLHelper.ResourceString(379642), XMLHelper.ResourceString(106438));
             string text = string.Format(XMLHelper.ResourceString(379652), title, attrib);
             Match match = Regex.Match(str, text, RegexOptions.IgnoreCase);
-            return match.Groups[XMLHelper.ResourceString(115048)].Value;
+            Group content = match.Groups[XMLHelper.ResourceString(115048)];
+            if (content.Length == 0)
+            {
+                // The traced index and length refer to the rewritten text, not the caller's input.
+                XMLHelper.TraceEmptyTitle(match, content, str, "title '" + title + "', attribute '" + attrib + "'");
+            }
+            return content.Value;
+        }
+
+        /// <summary>
+        /// Traces why a title lookup came back empty. Only the length of the searched text is
+        /// written, never the text itself.
+        /// </summary>
+        private static void TraceEmptyTitle(Match match, Group content, string searched, string lookup)
+        {
+            string reason = "pattern did not match";
+            if (match.Success)
+            {
+                reason = "pattern matched at index " + match.Index
+                    + (content.Success ? " but the captured content is empty" : " but the content group took no part");
+            }
+            Trace.WriteLine(string.Format("XMLHelper.GetTitleContent: {0} ({1}, {2} characters searched)", reason, lookup, searched.Length));
         }
 
         internal static string ResourceString(int id)
